When a collaboration task is copied onto an Outlook item that already exists, the item's schedule goes stale. If the due date moves, the reminder still belongs to the old date. If the due date is dropped, Outlook keeps showing the old one. A task that is reopened, or only later gets a due date, never gets a reminder. Reminders on existing items should follow the due date, keep the lead time the user chose and respect a reminder the user switched off. Removed due dates should disappear. New items should behave as they do today.

The conversion treats a supplied Outlook item almost like a new one, except for its reminder. A flag records whether the item is created here, and the reminder code runs only when that flag is true. For a supplied item the due date is overwritten and the reminder is never reconsidered. The existing comment says this is meant to preserve the user's settings, and that intention is sound. The effect goes further than that, though, because a reminder is only useful relative to the date it announces.

Take a supplied item due on 10 June at 10:00 with a reminder at 08:00 that day, and suppose the task now ends on 12 June at 10:00. The present lines write the new due date and skip the reminder block, so nothing here moves the reminder off 10 June at 08:00. It fires two days early, and nothing fires near the real deadline. What the user actually chose is a two-hour lead, so the right result is 12 June at 08:00.

A missing end date is a second gap. All due date handling sits inside the check that the end date is not null, with no counterpart for null. On a new item that is harmless, because there is nothing to remove. On a supplied item the previous due date simply stays, and the item shows a deadline the collaboration task no longer has.

The third gap is reopening. Completion switches the reminder off for new and existing items alike, which is right. When the task later returns to an open status, the item is no longer new, so the reminder block is skipped and the reminder never comes back. The same happens to an item first created without an end date: when a date arrives later, no reminder is set up for it.

The simplest remedy would be to drop the flag and run the new-item block every time. I reject that because it would replace every chosen lead time with 15 minutes and switch reminders back on that the user has turned off. Leaving supplied items alone is what we have now. The middle way is to compare the item before and after the conversion and touch the reminder only when the schedule gives a reason to.

That comparison needs the old state, so I record it as soon as a supplied item is known, before anything is written to it. It covers completion, the due date, whether a reminder is set, and the lead between the two. The timing matters because the status, start date and due date are all assigned afterwards, and Outlook may adjust related values when one of them is written. A newly created item has no earlier state, so a null record can stand for "new" and the separate flag is no longer needed.

The decision itself then has few cases. A complete task is left alone, since the code that follows the due date handling already turns its reminder off. A supplied item with a reminder and an unchanged due date keeps that reminder exactly. If the date has changed, the reminder moves with its old lead. If there was no reminder, one is set up only when the task was complete before or had no due date before; otherwise its absence is the user's choice and stands. A reminder on an item that had no due date is also left alone, because it was never relative to one.

To decide whether the date has moved, I compare the due date read back from Outlook after the assignment with the one read before, not with the end date of the collaboration task. Outlook may normalise what it stores, for instance by dropping the time of day. Comparing the raw end date would then report a move on every run and rewrite reminders that should be left untouched. Reading both values from the same place avoids that, and the new reminder time is derived from the stored date as well.

The lead can be negative. A user may have a due date that reads as midnight and a reminder at 09:00 that same day, which gives a lead of minus nine hours. Subtracting it from the new date lands on 09:00 of the new day, as it should. It does affect the rule that a passed due date gets no reminder: at 08:00 on that day the due date has passed but the reminder is still useful. So I switch the reminder off only when both the due date and the computed reminder lie in the past.

For new items this is the same rule as today. With a 15-minute lead the reminder is always earlier than the due date, so a passed due date implies a passed reminder. A new item due tomorrow at 10:00 still gets its reminder at 09:45, and one due yesterday still gets none. A due date five minutes away still gets a reminder whose time has already gone by, as the present code gives it. A moved date on a supplied item follows the same logic.

Removing the due date means writing 1 January 4501, which is how Outlook represents a task date of "none". I do this before assigning the start date, so a supplied item is then in the same position as a new one without an end date when the start is written. The reminder goes off with the deadline it belonged to. This happens only if the item had a due date, so a free-standing reminder on an undated item survives. The write is guarded and logged like the neighbouring assignments, so a refusal by Outlook does not prevent the save.

Reopening also depends on the item really counting as open. At present only a missing status clears the completion mark explicitly; the accepted and in-progress branches set just the status and leave the rest to Outlook. Outlook probably keeps the two in step, but the reminder decision now reads that mark, so I prefer to clear it in every open case. That makes the branch for any other status identical to the one for a missing status, and the two can become one. The comment about the explicit clearing has to change with it.

There is one limit I accept. If a user completes an item locally while the collaboration task is still open, the conversion reopens it and sets up a default 15-minute reminder, because the earlier lead is gone by then. Remembering that lead across a completion would mean storing another property on the item, and that is more than this need justifies.

Tests should pin each transition on a supplied item: a moved date keeps a two-hour lead, an unchanged date leaves the reminder time alone, and a disabled reminder stays disabled when the date moves. They should also cover an end date that disappears, one that appears for the first time, and a completed task that returns to in progress with its due date ahead. A move into the past should end without a reminder. For new items, the future, past and complete cases should give the same reminder as now. Since the logic works through the Outlook item interface, a fake item that stores these properties is probably enough, with one check against real Outlook for clearing the date.

@@ -19,6 +19,10 @@
     /// </summary>
     public class TaskItem
     {
+        /// <summary>The date Outlook uses for a task without a due date</summary>
+        private static readonly DateTime NoDueDate = new DateTime(4501, 1, 1);
+        /// <summary>Time between reminder and due date unless the item already has its own</summary>
+        private static readonly TimeSpan DefaultReminderLead = TimeSpan.FromMinutes(15);
         private Microsoft.Office.Interop.Outlook.TaskItem _Task;
         /// <summary>
         /// Task
@@ -49,6 +53,78 @@
             Task = taskItem;
             CollabTaskToTask(application);
         }
+        /// <summary>Schedule of a passed-in item as it was before the conversion</summary>
+        private class ItemSchedule
+        {
+            public readonly bool Complete;
+            public readonly bool HasDueDate;
+            public readonly DateTime DueDate;
+            public readonly bool ReminderSet;
+            public readonly TimeSpan ReminderLead;
+
+            public ItemSchedule(Microsoft.Office.Interop.Outlook.TaskItem item)
+            {
+                Complete = item.Complete;
+                DueDate = item.DueDate;
+                HasDueDate = DueDate != NoDueDate;
+                ReminderSet = item.ReminderSet;
+                // Negative when the reminder fires after the due date, e.g. due at midnight with
+                // a reminder at 09:00 of the same day.
+                ReminderLead = HasDueDate && ReminderSet ? DueDate - item.ReminderTime : DefaultReminderLead;
+            }
+        }
+        /// <summary>Remove the due date and the reminder that belonged to it</summary>
+        private void ClearDueDate()
+        {
+            try
+            {
+                Task.DueDate = NoDueDate;
+                Task.ReminderSet = false;
+            }
+            catch
+            {
+                Logger.Write("TaskItem(): Failed to clear due date [ " + Task.DueDate + " ]");
+            }
+        }
+        /// <summary>Bring the reminder in line with the due date just written to the item</summary>
+        /// <param name="previous">Schedule before the conversion (<see langword="null"/> for a new item)</param>
+        private void UpdateReminder(ItemSchedule previous)
+        {
+            // The conversion switches the reminder of a complete task off itself.
+            if (Task.Complete)
+            {
+                return;
+            }
+            TimeSpan lead = DefaultReminderLead;
+            if (previous != null && previous.ReminderSet)
+            {
+                // Both dates are read from Outlook, so a value it normalises does not look like
+                // a move. A reminder set without any due date has nothing to follow.
+                if (!previous.HasDueDate || Task.DueDate == previous.DueDate)
+                {
+                    return;
+                }
+                lead = previous.ReminderLead;
+            }
+            else if (previous != null && previous.HasDueDate && !previous.Complete)
+            {
+                // An open item with a due date but no reminder: the user does not want one.
+                return;
+            }
+            // By default the reminder fires 15 minutes before the due date, e.g. due 10:00 gives
+            // a reminder at 09:45; once both times have passed there is no reminder.
+            DateTime now = DateTime.Now;
+            DateTime reminderTime = Task.DueDate.Subtract(lead);
+            if (Task.DueDate < now && reminderTime < now)
+            {
+                Task.ReminderSet = false;
+            }
+            else
+            {
+                Task.ReminderSet = true;
+                Task.ReminderTime = reminderTime;
+            }
+        }
         /// <summary>Convert Evdavex CollaborationTask to Outlook Task</summary>
         /// <param name="application">Outlook Application</param>
         private void CollabTaskToTask(Microsoft.Office.Interop.Outlook.Application application)
@@ -71,19 +147,22 @@
                 Logger.Write("TaskItem(): Task [ " + WrappedTask.Task.ID + " ] Dataroom [ " + WrappedTask.Dataroom.ID + " ] Failed - Task has no contributors");
                 return;
             }
-            // Remembered so that reminders are only set up for items created here; a passed-in
-            // item keeps its reminder settings unless it is complete.
-            bool newItem = false;
+            // Read before anything is written to a passed-in item, so that its reminder can follow
+            // the due date; stays null for items created here.
+            ItemSchedule previous = null;
             if (Task == null)
             {
                 Task = (Microsoft.Office.Interop.Outlook.TaskItem)application.CreateItem(OlItemType.olTaskItem);
-                newItem = true;
+            }
+            else
+            {
+                previous = new ItemSchedule(Task);
             }
             Task.Subject = WrappedTask.Task.Name;
             Task.Body = WrappedTask.Description;
             // Completed and Submitted both mark the Outlook task complete, Accepted maps to not
-            // started, and any other status maps to in progress; only a missing status clears
-            // Complete explicitly.
+            // started, and any other or missing status maps to in progress. Every open status
+            // clears Complete, so that a reopened task counts as open again.
             if (WrappedTask.Task.Status != null && (WrappedTask.Task.Status.Value == SydaRel.EvdavexServices.TaskStatus.Completed || WrappedTask.Task.Status.Value == SydaRel.EvdavexServices.TaskStatus.Submitted))
             {
                 Task.Complete = true;
@@ -91,11 +170,8 @@
             }
             else if (WrappedTask.Task.Status != null && WrappedTask.Task.Status.Value == SydaRel.EvdavexServices.TaskStatus.Accepted)
             {
+                Task.Complete = false;
                 Task.Status = OlTaskStatus.olTaskNotStarted;
-            }
-            else if (WrappedTask.Task.Status != null)
-            {
-                Task.Status = OlTaskStatus.olTaskInProgress;
             }
             else
             {
@@ -114,6 +190,12 @@
                     Logger.Write("TaskItem(): Failed to set % [ " + WrappedTask.PercentageDone + " ]");
                 }
             }
+            // Cleared before the start date is written, so the item is then in the same state as a
+            // new one without a due date.
+            if (WrappedTask.Task.EndDate == null && previous != null && previous.HasDueDate)
+            {
+                ClearDueDate();
+            }
             Task.StartDate = WrappedTask.Task.Created;
             if (WrappedTask.Task.EndDate != null)
             {
@@ -121,21 +203,7 @@
                 {
                     Task.DueDate = WrappedTask.Task.EndDate.Value;
 
-                    if (newItem)
-                    {
-                        // For a new item whose due date is still ahead, the reminder fires 15
-                        // minutes before it, e.g. due 10:00 gives a reminder at 09:45; a due date
-                        // that has already passed gets no reminder.
-                        if (Task.DueDate < DateTime.Now)
-                        {
-                            Task.ReminderSet = false;
-                        }
-                        else
-                        {
-                            Task.ReminderSet = true;
-                            Task.ReminderTime = Task.DueDate.AddMinutes(-15);
-                        }
-                    }
+                    UpdateReminder(previous);
                 }
                 catch
                 {
